The practice board can only be set up properly once. When SetUpSquares is called again for another round, the squares of the earlier board stay in the scene and in the list, and the new ones are put behind them. Indices, neighbour links and the start square then belong to a mix of two boards. A new set-up should fully replace the old board: its squares and their effects are gone at once, and the list holds only the new squares. A delayed effect still waiting when its board is replaced should not play on the new one. A first set-up must behave as it does today.

SetUpSquares builds a ring out of the data it gets: one parent object per entry, a cloned square under it, and an Add to _squares. After that it links every square in _squares to its neighbours. Nothing in it looks at what _squares already holds, so the method quietly assumes that it runs once in the life of the controller. The class comment speaks of the round's square data, and a round is something that can come again.

The cause is that the method mixes two notions of index. The squares get their index from the position in squareDataList, while the list position is wherever Add puts them. On an empty list the two agree. On a list that is already filled they do not, and from then on everything that looks up a square by its index works with the wrong one.

Take a first board of 12 squares and a second of 8. Under the present lines the list ends up with 20 entries. The new squares are told that they are 0 to 7, but they sit at positions 12 to 19, so squares[0] is still the start square of the old board. PracticeController places the avatar by squares[0].position, so that matters straight away. It happens to look right, because both start squares stand at the same spot, but the avatar then belongs to a square of the finished round.

The links go wrong in the same way. The linking loop runs over all 20 entries, so the last old square gets the first new one as its next, and the last new square leads back to the old start. A walk round the board passes through both rounds. The old objects also stay in the scene: square 3 of 12 and square 2 of 8 both have the angle of a quarter turn and so both stand at x = 4, z = 0, one inside the other.

With the old board taken down first, the same two calls leave 8 entries at positions 0 to 7, each equal to the index the square was given. The next of square 7 is square 0 of the same board, and the previous of square 0 is square 7. Nothing of the first ring remains to overlap the second.

I take the old board down inside SetUpSquares rather than expect the caller to do so first. A separate public step would leave the same trap open for anyone who forgets it, and no caller needs an empty board at the moment. The taking down is therefore a private ClearSquares, and the signature of SetUpSquares stays as it is.

Reusing the existing squares is the other way that suggests itself, calling SetUp on them again with new data. I do not want to rest on that. SetUp probably creates the type-specific part of a square and sets its materials, and whether it can run twice on one object would have to be checked. The number of squares may differ between rounds as well, so creating and destroying would be needed anyway. Building fresh squares uses only the path that already works.

To destroy a square completely I need its parent object, since the parent is what carries the position and the name. The parents are children of the controller's transform, but walking all children would also take away anything else that hangs there in the scene. So I keep the parents in a list of their own, filled at the point where each is created.

Destroy does not act until the end of the frame, and that needs care. In the meantime the old squares would still be active next to the new ones. Setting each parent inactive before destroying it hides the square at once and stops the coroutines running on it. The effects are cleared first through CheckEffectAllSquare, so that the result does not depend on where an effect object is attached. The comment on that method names only the end of a stop as its occasion, so it has to mention the new one too.

Delayed effects are the remaining piece. CoPlaySquareEffect waits and then passes on a bare index. Most squares start it on themselves, so switching them off ends it, but it is a public coroutine and any other object may run it. Suppose it waits 0.8 seconds for square 10 and the board is replaced after 0.5 by one with 8 squares. Once the old entries are gone, the index has no square behind it and the lookup would throw. With index 3 it would light up a square of the new round that has nothing to do with it.

I solve that with a number that goes up whenever the board is taken down. The coroutine remembers the number before it waits and plays only if it is unchanged. Holding on to the square and testing whether it is destroyed would nearly do, but it would move the lookup to before the wait and go round PlaySquareEffect, which works by index. The number leaves the timing and the route of every ordinary call alone: with the same board still up after the wait, the effect plays exactly as now.

The list object itself stays the same: I clear it and do not assign a new one. PracticeController reads the squares property into a local variable, and anything that keeps such a reference should see the current board and not a dead one. That is worth a comment on the property, because it is easy to undo by accident. On a first set-up the clearing meets two empty lists and only raises the number, so positions, names, order and callbacks come out as before. An empty data list after a filled one now simply leaves an empty board.

With a take-down in front, SetUpSquares becomes three steps: clear, create, link. I move the making of a single square and the linking into methods of their own so that this order can be read at a glance. The angle formula, the radius and the arguments to SetUp keep their values. One case still has to be checked: a set-up called from a square's own stop callback. That square is switched off while its code is on the stack, and it runs on until its next yield, so it should not address the board by its old index after the callback.

A play mode test should set up 12 squares and then 8, and check that the list has 8 entries, that it is still the same list object, and that after a frame only 8 square parents are left under the controller. It should also start a delayed effect from an outside object, replace the board during the wait, and see that no effect appears and nothing is thrown. A third case should let the delay run out on an untouched board and find the effect on the requested square.

@@ -5,8 +5,8 @@
 using Cyvarix.Models.Data;
 
 /// <summary>
-/// The squares of the practice board: builds them from the round's square data in a ring, and
-/// plays the effects on them.
+/// The squares of the practice board: builds them from the round's square data in a ring,
+/// replaces them when the data of another round comes, and plays the effects on them.
 /// </summary>
 public class PracticeSquareController : MonoBehaviour
 {
@@ -40,7 +40,20 @@
 	[SerializeField] private List<GameObject> _squareEffectPrefabs;
 
 	private List<SquareController> _squares = new List<SquareController>();
-
+	/// <summary>
+	/// The object each square of the current board hangs under.
+	/// </summary>
+	private List<GameObject> _squareParents = new List<GameObject>();
+	/// <summary>
+	/// Goes up each time a board is taken down, so that a waiting effect can tell that its board
+	/// has gone.
+	/// </summary>
+	private int _boardNumber = 0;
+
+	/// <summary>
+	/// The squares of the current board, by square index. It stays the same list when the board
+	/// is replaced; only its content changes.
+	/// </summary>
 	public List<SquareController> squares
 	{
 		get
@@ -50,21 +63,40 @@
 	}
 
 	/// <summary>
-	/// Builds one square for each data, the first one being the start square.
+	/// Builds one square for each data, the first one being the start square. A board that is
+	/// still up is taken down first, so this can be called again for each round.
 	/// </summary>
 	public void SetUpSquares(List<SquareData> squareDataList, SquareController.OnPassFinished onPassFinished, SquareController.OnStopFinished onStopFinished)
 	{
+		ClearSquares();
 		for (int i = 0; i < squareDataList.Count; i++)
 		{
-			Transform parent = new GameObject("Square" + i).transform;
-			parent.parent = transform;
-			float angle = 2f * (float)System.Math.PI * i / squareDataList.Count;
-			parent.localPosition = new Vector3((float)System.Math.Sin(angle) * BOARD_RADIUS, 0f, (float)System.Math.Cos(angle) * BOARD_RADIUS);
-
-			SquareController square = ObjectUtil.CloneGameObject(_squarePrefab, parent);
-			square.SetUp(i, squareDataList[i], false, i == 0, onPassFinished, onStopFinished);
-			_squares.Add(square);
-		}
+			_squares.Add(CreateSquare(i, squareDataList.Count, squareDataList[i], onPassFinished, onStopFinished));
+		}
+		LinkSquares();
+	}
+
+	/// <summary>
+	/// Creates the square of one data at its place in a ring of squareCount squares.
+	/// </summary>
+	private SquareController CreateSquare(int squareIndex, int squareCount, SquareData squareData, SquareController.OnPassFinished onPassFinished, SquareController.OnStopFinished onStopFinished)
+	{
+		Transform parent = new GameObject("Square" + squareIndex).transform;
+		parent.parent = transform;
+		_squareParents.Add(parent.gameObject);
+		float angle = 2f * (float)System.Math.PI * squareIndex / squareCount;
+		parent.localPosition = new Vector3((float)System.Math.Sin(angle) * BOARD_RADIUS, 0f, (float)System.Math.Cos(angle) * BOARD_RADIUS);
+
+		SquareController square = ObjectUtil.CloneGameObject(_squarePrefab, parent);
+		square.SetUp(squareIndex, squareData, false, squareIndex == 0, onPassFinished, onStopFinished);
+		return square;
+	}
+
+	/// <summary>
+	/// Tells each square its neighbours, the last square leading back to the first.
+	/// </summary>
+	private void LinkSquares()
+	{
 		for (int i = 0; i < _squares.Count; i++)
 		{
 			_squares[i].SetPrevSquare(_squares[(i + _squares.Count - 1) % _squares.Count]);
@@ -109,10 +141,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the effect after the delay, unless the board has been replaced in the meantime.
+	/// </summary>
 	public IEnumerator CoPlaySquareEffect(int squareIndex, SquareEffectType effectType, float delay)
 	{
+		int boardNumber = _boardNumber;
 		yield return new WaitForSeconds(delay);
-		PlaySquareEffect(squareIndex, effectType);
+		// On another board the index would stand for another square, or for none.
+		if (boardNumber == _boardNumber)
+		{
+			PlaySquareEffect(squareIndex, effectType);
+		}
 	}
 
 	public IEnumerator CoPlayFlagGetEffect(int squareIndex)
@@ -142,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// Clears the effects left on the squares once a stop has ended.
+	/// Clears the effects left on the squares, once a stop has ended or before the board is
+	/// taken down.
 	/// </summary>
 	public void CheckEffectAllSquare()
 	{
@@ -151,4 +192,22 @@
 			square.DeleteAllSquareEffects();
 		}
 	}
+
+	/// <summary>
+	/// Takes the current board down, with its effects. Does no harm when there is none yet.
+	/// </summary>
+	private void ClearSquares()
+	{
+		_boardNumber++;
+		CheckEffectAllSquare();
+		foreach (GameObject squareParent in _squareParents)
+		{
+			// Destroy waits for the end of the frame. Inactive, the old square is out of sight
+			// at once and its coroutines are stopped.
+			squareParent.SetActive(false);
+			Destroy(squareParent);
+		}
+		_squareParents.Clear();
+		_squares.Clear();
+	}
 }
